Deleting a configuration only flags it, yet nothing lets a caller undo that or list just the deleted ones. Someone who deletes the wrong configuration has to clear the flag by hand. Let callers see which configurations are deleted and bring back one or several by id, learning for a single id whether anything was restored. Storage operations removed with a configuration need not return. Existing lookups and deletion stay unchanged.

Deletion ends with configToDelete.IsDeleted = true, so the configuration itself survives and could be used again. No counterpart near it clears the flag. GetAll returns everything from the innermost repository, so a caller who wants only the deleted configurations has to filter that query, then fetch the entity and reset IsDeleted itself. That spreads knowledge of the flag to callers, when the class that sets it should also be the one that clears it.

I add Restore(long id), a Restore overload for an array of ids, and GetDeleted. Restore fetches through wrappedRepository.Get(id), because the comment in Get() says lookups by id pass straight through and still return a flagged configuration. If wrappedRepository is itself another layer of this class, the same lookup should reach the entity there too. I could search GetAll by id instead, but that is a longer way to the same entity. Calling Update after clearing the flag is another option. I leave it out so that restoring works exactly as deletion does, on the entity that the repository hands back. This probably relies on change tracking and a later save, and that still has to be checked against the surrounding unit of work.

GetDeleted has to start from GetAll, not from the wrapped repository's own Get(). With nested layers the inner Get() presumably drops flagged rows already, and filtering its result for flagged ones would give an empty list. GetAll goes through GetParentRepository, which unwraps A over B over R down to R, so the flagged rows are still there to select.

Take configurations 1 and 2, with 2 deleted. Today GetAll yields both, and no member near it yields only 2. With the change GetDeleted yields just 2. Restore(2) finds IsDeleted true, sets it to false and returns true. A second Restore(2), or Restore(1), finds the flag already false, returns false and touches nothing. For an unknown id the outcome is whatever the wrapped repository's Get(id) does, and I add no handling of my own. The array form calls the single form for each id and returns nothing, so a caller who needs the outcome per id uses the single form. Storage operations that deletion removed are not recreated, so a restored configuration comes back without them, and a comment says so.

The new members are additions only. The event handler that fetches a configuration by id and the storage operation service that queries Get() keep their present results until somebody restores something. Tests should pin down that a deleted configuration appears in GetDeleted and a live one does not, also when one ConfigurationRepository wraps another. They should also check that Restore returns true once and then false, that the restored configuration shows up in Get() again, and that the array form restores every id it is given.

@@ -51,6 +51,27 @@
 		configToDelete.IsDeleted = true;
 	}
 
+	// Returns true when the configuration was flagged and is now live again, false when it was
+	// not deleted in the first place.
+	public bool Restore(long id)
+	{
+		// The lookup by id also returns flagged configurations, unlike the filtered Get().
+		var configToRestore = this.wrappedRepository.Get(id);
+		if (configToRestore.IsDeleted == false)
+			return false;
+
+		// As in Delete, only the flag is set and no Update call is made. The storage operations
+		// that Delete removed are not brought back.
+		configToRestore.IsDeleted = false;
+		return true;
+	}
+
+	public void Restore(long[] idList)
+	{
+		foreach (var id in idList)
+			Restore(id);
+	}
+
 	public IQueryable<Configuration> Get()
 	{
 		// Lookups by id below pass straight through, so a flagged configuration is still returned
@@ -62,6 +83,14 @@
 	public IQueryable<Configuration> GetAll()
 	{
 		return GetParentRepository(wrappedRepository).Get();
+	}
+
+	public IQueryable<Configuration> GetDeleted()
+	{
+		// Starts from GetAll, because the Get() of a nested layer has already dropped the
+		// flagged rows.
+		var result = GetAll().Where(c => c.IsDeleted == true);
+		return result;
 	}
 
 	private IRepository<Configuration> GetParentRepository(IRepository<Configuration> wrappedRepository)
